Opening the attendance report from the reports menu switches the reports screen into its busy state and never switches it back. Because the reports screen is reused from a cache, going back to it later still finds it marked busy, and the list has no way to tell which report entries can be opened right now. The reports menu should leave its busy state once the attendance page has been pushed. No entry should be openable while an open is in progress. Each entry should also say whether it is currently available, so the list can show unavailable entries as disabled.

Today `OpenAttendancePage` sets `IsBusy = true` as its very first step. It then takes the tap lock, pushes the `AttendanceViewModel` page and releases the lock in `finally`. Nothing in that method ever sets `IsBusy` back to false. The command behind the only entry is a plain `new Command(OpenAttendancePage)`, so its `CanExecute` is always true. `ReportInfo` is a plain class with three auto-properties and carries nothing a list row could bind to for enabled or disabled state. The menu view model is opened through `OpenFromCache<ReportsViewModel>`, so the same instance comes back every time the user returns to the reports page. Whatever busy indicator `CoreViewModel` drives from `IsBusy` therefore probably stays on for the life of the app after the first tap.

The entry's availability should follow the busy state. The command gets a `CanExecute` predicate of `!IsBusy`. `OpenAttendancePage` ends the busy state in its `finally`, next to `ReleaseTapLock`, so it ends whether or not the lock was acquired and even if the push throws. The `SelectedItem` setter already asks `command.CanExecute(null)` before executing and clears the selection either way. Once the predicate exists, selecting an entry while busy simply does nothing and the selection resets, so that setter needs no change.

A `Command` does not re-evaluate its predicate on its own. It only raises `CanExecuteChanged` when `ChangeCanExecute` is called. So I add a small private helper that walks `ReportsItems` and calls `ChangeCanExecute` on each entry's command. `OpenAttendancePage` calls it right after setting and right after clearing `IsBusy`. The helper goes through the collection rather than a single stored command, so later report entries that use the same `!IsBusy` predicate are covered without more wiring. `ReportsItems` has a public setter, so the helper returns early when the collection is null and skips entries without a command.

To let the list show disabled rows, `ReportInfo` gets a read-only `IsEnabled`. It is true only when the entry has a command and that command's `CanExecute(null)` is true. For a binding to notice changes, `ReportInfo` has to implement `INotifyPropertyChanged`. `ItemCommand` becomes a property with a backing field whose setter unsubscribes from the old command's `CanExecuteChanged` and subscribes to the new one's. Every `CanExecuteChanged` raises `PropertyChanged` for `IsEnabled`. Assigning a new command raises it once as well, since availability may differ. This needs `System.ComponentModel` for the interface and the event args, and `System` for `EventArgs`.

I considered putting availability on the view model instead, as a per-item lookup or one busy flag the rows bind to. That breaks down once entries have different predicates, and `ReportInfo` already holds the command. Letting the row ask its own command keeps the source of truth in one place. I also considered dropping `IsBusy` from `OpenAttendancePage` altogether. The method clearly wants a busy indicator while it works, and the tap lock already guards against double taps, so the fix is to end the busy state, not to remove it.

Walking through one selection under the present lines: the user picks the "Проверить посещение" entry. `CanExecute(null)` is true, `OpenAttendancePage` runs, `IsBusy` becomes true, the page is pushed, the lock is released, and `IsBusy` is still true. Coming back to the cached reports model, `IsBusy` reads true. Under the new lines, `IsBusy` becomes true and the entry's command reports false from `CanExecute`, so `IsEnabled` reads false. The page is pushed and the lock released. Then `IsBusy` becomes false, `ChangeCanExecute` fires, and `IsEnabled` reads true again with a `PropertyChanged` for it. The returning user finds the model idle.

A second example is a selection that arrives while `IsBusy` is true, for instance re-entrantly during the push. Today it would call `OpenAttendancePage` again, and only the tap lock would keep a second page from being pushed. With the predicate, `CanExecute(null)` is false, nothing runs, and `SelectedItem` is still reset to null so the entry can be chosen later.

Edge cases: the entry's object initializer sets `ItemCommand` after `Text` and `IsLastAnswer`. The setter raises `IsEnabled` at that point, before anything is subscribed, which is harmless. The predicate lambda reads `IsBusy` lazily, so building it in the constructor is fine. The existing comment in `OpenAttendancePage` about the tap lock and `finally` stays true. I extend it to say the busy state ends there too. `SelectedItem` still dereferences `ItemCommand` without a null check. I leave that as it is, because it is outside this feature.

A test should pin down several things. After executing the entry's command, the model's `IsBusy` is false. `IsEnabled` on the entry is true once the open has finished. Setting `IsBusy` to true and calling for a refresh makes `IsEnabled` false and raises `PropertyChanged` with "IsEnabled". Assigning `SelectedItem` while busy leaves it null afterwards without pushing a page. The reports page view should probably bind `IsEnabled` in its row template, but that binding lives outside this class and still has to be added where the list is declared.

@@ -4,6 +4,8 @@
  * pushes an AttendanceViewModel page and calls Init on it, which starts loading today's
  * attendance.
  */
+using System;
+using System.ComponentModel;
 using Core;
 using Xamarin.Forms;
 using Core.Models;
@@ -22,21 +24,36 @@
                 new ReportInfo { 
 					Text = "Проверить посещение", 
 					IsLastAnswer = false, 
-                    ItemCommand = new Command(OpenAttendancePage)
+                    ItemCommand = new Command(OpenAttendancePage, () => !IsBusy)
                 }
             };
         }
 
         public ObservableCollectionFast<ReportInfo> ReportsItems { get; set; }
 
+        private void RefreshReportsAvailability()
+        {
+            if (ReportsItems == null)
+                return;
+
+            foreach (var item in ReportsItems)
+            {
+                if (item.ItemCommand != null)
+                {
+                    item.ItemCommand.ChangeCanExecute();
+                }
+            }
+        }
+
 
         private void OpenAttendancePage()
         {
             IsBusy = true;
+            RefreshReportsAvailability();
             try
             {
                 // The page is pushed only when AcquireTapLock returns true, and ReleaseTapLock
-                // runs in finally even if the push throws.
+                // runs in finally even if the push throws; the busy state ends there as well.
                 if (this.AcquireTapLock())
                 {
                     Navigation.PushAsync<AttendanceViewModel>((vm, page) =>
@@ -48,6 +65,8 @@
             finally 
             {
                 this.ReleaseTapLock();
+                IsBusy = false;
+                RefreshReportsAvailability();
             }
         }
 
@@ -74,11 +93,49 @@
             }
         }
 
-        public class ReportInfo
+        public class ReportInfo : INotifyPropertyChanged
         {
+            private Command _itemCommand;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Text { get; set; }
             public bool IsLastAnswer { get; set; }
-            public Command ItemCommand { get; set; }
+
+            public Command ItemCommand
+            {
+                get { return _itemCommand; }
+                set
+                {
+                    if (_itemCommand != null)
+                    {
+                        _itemCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                    }
+
+                    _itemCommand = value;
+
+                    if (_itemCommand != null)
+                    {
+                        _itemCommand.CanExecuteChanged += OnCanExecuteChanged;
+                    }
+
+                    OnCanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+
+            public bool IsEnabled
+            {
+                get { return _itemCommand != null && _itemCommand.CanExecute(null); }
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsEnabled"));
+                }
+            }
         }
     }
 }
